The code that fills the bug report dictionary repeats itself. The rule that the first value under a key wins is written out twice, once for extra subscriber entries and once for settings fields. The graphics profile and current scenes entries each have two separate statements adding the same key, and the scene list is built with a trailing separator that must then be cut off. Please simplify this so each rule and each key is stated once. Reports must stay identical: same keys, values and order, with the same error logged for clashing extra entries and silence for clashing settings fields.

What I want to tidy is how entries get into the report dictionary. Today the same small decisions are spelled out more than once, and a reader has to compare the copies to learn whether they agree. They do agree, so this is not a bug fix. The cost lies in the next change: anyone adjusting how a clash is handled, or renaming a key, has to find every copy and keep them in step.

The clearest repetition is the first-value-wins rule. When extra data from subscribers is merged, the loop asks whether userData contains the key, adds the entry if not, and otherwise logs an error. AddObjectsDataToDictionary asks the same question of a_dictionary and adds in the same way, but says nothing on a clash. The test and the add are identical; only the reaction to a taken key differs. That points to one private helper, TryAddEntry, which performs the test and the add and returns whether the entry went in.

Returning a bool matters because the two callers should keep their different reactions. I could give the helper a flag that decides whether to log, but then the error text about additional data would live in a method that also serves settings fields, and its wording would be wrong there. With a return value, the subscriber loop logs when it gets false, and the settings loop ignores the result. The existing comment about skipping clashing settings fields without logging stays true and explains why the result is dropped.

I considered using the dictionary indexer instead, which would be shorter still, but it overwrites: the last value would win rather than the first. That would let a subscriber replace something already recorded in the report, which the present code deliberately prevents. A TryAdd method exists on Dictionary in newer class libraries, but I can't be sure which runtime profile this Unity project targets, so a small local method is the safer choice.

Take a subscriber that returns the key Current Scenes with the value Arena. Under the present lines ContainsKey is true, so the stored scene list stays and the log gets "Additional data already contains data with the key: Current Scenes". With the helper, TryAddEntry finds the key, returns false without touching the dictionary, and the loop logs that same text. A key that is not yet taken, say Match Id, is added once and nothing is logged, both before and after.

The graphics profile has a milder form of the same problem. Both branches of the index check add the key Graphics Profile, and only the value differs: Custom for -1, otherwise the Name of the matching entry in DefaultQualityLevels. I would choose the value with a conditional expression and add it once. The lookup still happens only when the index is not -1, so -1 never reaches the indexer, and an index outside the collection fails just as it does now. I leave that case alone, since handling it would change behaviour rather than simplify it.

The scene block is the longest for what it does. It appends each name followed by a comma and a space, shortens the builder by 2, and then adds Current Scenes in one branch and none in the other. The removal of the last separator is also why the whole build has to sit inside the sceneCount check: with an empty builder, subtracting 2 from Length would throw. Collecting the names into an array and using string.Join puts separators only between names, so there is nothing to trim.

For two scenes, Main and UI, the builder currently holds "Main, UI, " and becomes "Main, UI" after the cut; the join gives "Main, UI" directly. For a single scene Main, both ways give "Main". With zero scenes the join would give an empty string, so the check for the word none has to stay, now as a condition on the array length. A scene with an empty name also comes out the same: an empty item between separators, because both approaches keep the separator regardless of the name.

I stop short of folding the reflection method into its caller. It builds its own dictionary with a plain Add per field, and that Add throws if a type ever produces the same key twice. Writing straight into the report through TryAddEntry would turn that exception into a silent skip. It is probably a case that never arises with these settings types, but it is a different result, so the intermediate dictionary stays.

No caller has to change. The two places in the bug reporter that set UserData from GetUserData keep the same signature and get the same contents in the same order. If tests are written, they should pin the clash behaviour on both paths, including that the first value survives and only the subscriber path logs, plus the scene text for zero, one and two scenes and the profile text for index -1 and for a valid index.

@@ -116,14 +116,10 @@
                 int qualityLevelIndex = QualitySettingsManager.Instance.CurrentQualityLevelIndex;
                 // An index of -1 is reported as Custom, and any other index is looked up in
                 // DefaultQualityLevels for its name.
-                if (qualityLevelIndex == -1)
-                {
-                    userData.Add("Graphics Profile", "Custom");
-                }
-                else
-                {
-                    userData.Add("Graphics Profile", QualitySettingsManager.Instance.DefaultQualityLevels[qualityLevelIndex].Name);
-                }
+                string graphicsProfile = qualityLevelIndex == -1
+                    ? "Custom"
+                    : QualitySettingsManager.Instance.DefaultQualityLevels[qualityLevelIndex].Name;
+                userData.Add("Graphics Profile", graphicsProfile);
 
                 // Quality settings are flattened before game settings, so when two objects yield
                 // the same key the first value added is kept.
@@ -140,27 +136,15 @@
             }
 
             {
-                System.Text.StringBuilder currentScenes = new System.Text.StringBuilder();
-
-                int sceneCount = SceneManager.sceneCount;
-                if (sceneCount > 0)
+                string[] sceneNames = new string[SceneManager.sceneCount];
+                for (int i = 0; i < sceneNames.Length; i++)
                 {
-                    for (int i = 0; i < sceneCount; i++)
-                    {
-                        UnityEngine.SceneManagement.Scene scene = SceneManager.GetSceneAt(i);
-                        currentScenes.Append(scene.name);
-                        currentScenes.Append(", ");
-                    }
-                    // Drops the trailing ", " after the last name. Example: scenes Main and UI
-                    // give "Main, UI".
-                    currentScenes.Length -= 2;
-                    userData.Add("Current Scenes", currentScenes.ToString());
+                    sceneNames[i] = SceneManager.GetSceneAt(i).name;
                 }
-                else
-                {
-                    // With no loaded scenes the entry reads none.
-                    userData.Add("Current Scenes", "none");
-                }
+
+                // Example: scenes Main and UI give "Main, UI". With no loaded scenes the entry
+                // reads none.
+                userData.Add("Current Scenes", sceneNames.Length > 0 ? string.Join(", ", sceneNames) : "none");
             }
 
             if (OnAdditionalDataCollectionEvent != null)
@@ -182,11 +166,7 @@
                     {
                         // A key that already exists keeps its first value. The clash is logged as
                         // an error and the new entry is skipped.
-                        if (userData.ContainsKey(entry.Key) == false)
-                        {
-                            userData.Add(entry.Key, entry.Value);
-                        }
-                        else
+                        if (TryAddEntry(userData, entry.Key, entry.Value) == false)
                         {
                             Debug.LogError("Additional data already contains data with the key: " + entry.Key);
                         }
@@ -203,10 +183,7 @@
             foreach (KeyValuePair<string, string> entry in objectDataDictionary)
             {
                 // Unlike extra data, a clashing settings field is skipped without logging.
-                if (a_dictionary.ContainsKey(entry.Key) == false)
-                {
-                    a_dictionary.Add(entry.Key, entry.Value);
-                }
+                TryAddEntry(a_dictionary, entry.Key, entry.Value);
             }
         }
 
@@ -227,5 +204,17 @@
 
             return dictionary;
         }
+
+        private static bool TryAddEntry(Dictionary<string, string> a_dictionary, string a_key, string a_value)
+        {
+            // The first value stored under a key is kept. Returns false when the key is taken.
+            if (a_dictionary.ContainsKey(a_key))
+            {
+                return false;
+            }
+
+            a_dictionary.Add(a_key, a_value);
+            return true;
+        }
     }
 }
